When we look in the destination for products that could be the root of an imported construction tree, the result mixes products the imported root aligns with and products it does not align with at all. Callers that only want real structural matches have to sort out the rest themselves, after every candidate has been fully built.

Let callers of the destination search ask for aligned candidates only. A partial alignment should count as aligned. Existing calls must keep returning what they return today, and building a candidate for one given product must not change.

FindCandidatesInDestination decides whether to keep a product before any alignment is attempted. Once the product is loaded, its constructions are selected and CanPairWithImportedRoot accepts them, the loop adds whatever CreateCandidate returns. CreateCandidate is where TryAlignPartially runs, and its comment says plainly that a failed or skipped alignment still yields a candidate, with Alignment set to None instead of rejecting the product. The search therefore has no way to act on the one result that tells how well a product fits the imported tree.

That behaviour is reasonable as a default, because somebody may want to insert a product of the right kind even when its structure differs. It is awkward for a caller that wants structural matches only. Such a caller receives both sorts in one list and has to filter it afterwards, and by then the insertion targets have been selected for products it is about to throw away. What is missing is a choice at the level of the search, not a different default.

I add an optional last parameter, alignedOnly, to FindCandidatesInDestination, with false as its default. The analyzer of IFC model constructions calls this method directly, and a call that omits the new argument still compiles and takes the same path as before. I considered making the filter unconditional, but that would silently shorten the list for current callers. A second public method would have to repeat the product loop or delegate to a shared one, which is more structure than a single condition deserves.

The check needs the alignment before the candidate exists, so the place where the alignment is computed has to move. Today it is a local inside CreateCandidate, invisible to the loop. I could build the candidate first and inspect it afterwards, but then the insertion targets are gathered even for products that are dropped. I prefer to lift the expression into a private helper, AlignWithImportedRoot, which returns an Optional of ImportedConstructionTreeAlignment. Both public methods call it and hand the result to CreateCandidate.

The helper keeps the existing expression as it stands. It first tests importedRoot.HasValue, then calls TryAlignPartially, and it wraps the aligned tree on success or returns None otherwise. It takes the optional root rather than a plain node because TryCreateCandidate accepts an absent root. The search always has a root, so it wraps importedRoot in an Optional exactly as it does now. That small wrapping is cheaper than keeping two versions of the alignment logic.

Take a search in which two products, A and B, reach the body of the loop, where the imported root aligns partially with A and not with B. Under the present lines the result holds two candidates in that order, A with its alignment and B with None. With alignedOnly left at false the new lines give the same two candidates in the same order. With alignedOnly set to true, B hits the continue statement, and the result holds A alone.

If only B reaches the loop body, the present lines return one candidate whose alignment is None. With alignedOnly set to true the list is empty. An empty list is already a legitimate result of this method, since the comment at the return describes it for the case that no product passes the checks, and the alignment test is simply one more check. I see no reason to throw or to fall back to unaligned candidates, because a fallback would give back exactly what the caller asked to exclude.

TryCreateCandidate does not get the option. Its caller names one product explicitly, and its contract is to return true if the constructions of that product could be selected. Returning false for a missing alignment would blur that meaning, and an absent imported root could never satisfy the condition anyway. It computes the alignment through the helper and always goes on to build the candidate, so an absent root still leads to a candidate with None. A short comment there records that the difference from the search is deliberate.

What counts as aligned is left to TryAlignPartially. If it returns true, the product stays, however small the matched part is. I do not want a threshold on top of that, since nothing in these lines measures the quality of an alignment. The documentation of the parameter therefore says that a partial alignment is enough, so that nobody reads alignedOnly as a demand for a complete match.

Some comments have to follow the code. The overview at the top says that CreateCandidate tries the alignment, which is no longer true once the helper does it, and it should mention the new choice. The comment in the loop makes the same claim about CreateCandidate. The explanation of a failed alignment belongs in the helper, while CreateCandidate only needs to say that it passes None on. I document all four parameters of the search, because the C# compiler can warn when only some parameters of a method have param tags.

The order of work changes slightly, but not its results. For each product that is kept, the alignment is still attempted once and the insertion targets are still selected by product.Id afterwards. For a product that is left out, the selection of targets no longer happens at all. With a large destination and many products of the right kind, that probably saves some work, though I treat it as a side benefit and not as the purpose.

A test should use one product that aligns and one that does not, and call the search three times: without the new argument, with false and with true. The first two calls should give both candidates in the same order, and the third only the aligned one, with its insertion targets intact. A further case with no aligning product should give an empty list when alignedOnly is true. For TryCreateCandidate, a test should pin down that it still returns true for a product that does not align, and also when the imported root is absent.

@@ -3,9 +3,11 @@
  * construction tree. FindCandidatesInDestination takes each distinct product whose destination
  * construction has the imported root's kind. It loads that product through the repository access,
  * selects the product's constructions and keeps it only if CanPairWithImportedRoot accepts them.
- * CreateCandidate then tries a partial alignment of the imported root against those constructions
- * and gathers the product's insertion targets from the destination. TryCreateCandidate builds the
- * same kind of candidate for one given product, with the imported root optional.
+ * AlignWithImportedRoot then tries a partial alignment of the imported root against those
+ * constructions, and CreateCandidate gathers the product's insertion targets from the destination.
+ * On request, FindCandidatesInDestination leaves out the products that the root does not align with.
+ * TryCreateCandidate builds the same kind of candidate for one given product, with the imported
+ * root optional.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,10 +32,20 @@
 	/// For each candidate, attempts to match an <see cref="ImportedConstructionTreeAlignment"/> with
 	/// <paramref name="importedRoot"/>.
 	/// </summary>
+	/// <param name="importedRoot">The root of the imported tree to find candidates for.</param>
+	/// <param name="destinationConstructions">
+	/// The constructions that supply both the products and their insertion targets.
+	/// </param>
+	/// <param name="access">The repository access used to load the products.</param>
+	/// <param name="alignedOnly">
+	/// True to return only candidates that <paramref name="importedRoot"/> aligns with, where a partial
+	/// alignment is enough. False to return candidates without an alignment as well.
+	/// </param>
 	public static ConstantList<ImportedConstructionRootCandidate> FindCandidatesInDestination(
 		ImportedConstructionTree.Node importedRoot,
 		ConstantList<ConstructionInTree> destinationConstructions,
-		IRepositoryReadAccess access)
+		IRepositoryReadAccess access,
+		bool alignedOnly = false)
 	{
 		Guard.ThrowIf.Argument.IsStructNotInitialized(importedRoot.IsValid, nameof(importedRoot));
 		Guard.ThrowIf.Argument.IsStructNotInitialized(
@@ -56,10 +68,19 @@
 				    productConstructions) &&
 			    CanPairWithImportedRoot(rootConstructionKind, productConstructions))
 			{
-				// The imported root is always supplied here, so CreateCandidate always attempts an
-				// alignment for these candidates.
-				builder.Add(CreateCandidate(product, productConstructions,
-					new Optional<ImportedConstructionTree.Node>(importedRoot), destinationConstructions));
+				// The imported root is always supplied here, so an alignment is always attempted
+				// for these candidates.
+				var alignment = AlignWithImportedRoot(
+					new Optional<ImportedConstructionTree.Node>(importedRoot), productConstructions);
+
+				// Checked before the candidate is created, so that no insertion targets are
+				// gathered for a product that is left out.
+				if (alignedOnly && !alignment.HasValue)
+				{
+					continue;
+				}
+
+				builder.Add(CreateCandidate(product, alignment, destinationConstructions));
 			}
 		}
 		
@@ -91,7 +112,10 @@
 			return false;
 		}
 		
-		candidate = CreateCandidate(product, productConstructions, importedRoot, destinationConstructions);
+		// The caller chose this product explicitly, so it becomes a candidate whether or not the
+		// imported root aligns with its constructions.
+		var alignment = AlignWithImportedRoot(importedRoot, productConstructions);
+		candidate = CreateCandidate(product, alignment, destinationConstructions);
 		return true;
 	}
 	
@@ -123,38 +147,49 @@
 	
 	private static ImportedConstructionRootCandidate CreateCandidate(
 		IReadOnlyProduct product,
-		ConstantList<ConstructionInProductTree> productConstructions,
+		Optional<ImportedConstructionTreeAlignment> alignment,
+		ConstantList<ConstructionInTree> destinationConstructions)
+	{
+		// An alignment of None is passed on as it is, so a product without one still gives a
+		// candidate.
+		// Filtering the targets by product.Id satisfies the candidate constructor's precondition
+		// that every insertion target belongs to this product.
+		return new ImportedConstructionRootCandidate(product.Id, product.GetProductName(),
+			SelectInsertionTargets(destinationConstructions, product.Id), alignment);
+	}
+			
+	private static List<ProductId> ProductsOf(
+		ConstantList<ConstructionInTree> constructions, ConstructionKind kind)
+	{
+		var products = new List<ProductId>();
+
+		foreach (var construction in constructions)
+		{
+			if (construction.ConstructionKind == kind && !products.Contains(construction.ConstructionProduct))
+			{
+				products.Add(construction.ConstructionProduct);
+			}
+		}
+
+		return products;
+	}
+	
+	/// <summary>
+	/// Attempts a partial alignment of the imported root against the
+	/// <paramref name="productConstructions">constructions of a product</paramref>.
+	/// </summary>
+	/// <returns>The alignment, or None if the imported root is absent or does not align.</returns>
+	private static Optional<ImportedConstructionTreeAlignment> AlignWithImportedRoot(
 		Optional<ImportedConstructionTree.Node> importedRoot,
-		ConstantList<ConstructionInTree> destinationConstructions)
-	{
-		// A failed or skipped alignment still yields a candidate, with Alignment set to None
-		// instead of rejecting the product.
-		var alignment = importedRoot.HasValue &&
+		ConstantList<ConstructionInProductTree> productConstructions)
+	{
+		// A failed or skipped alignment gives None instead of an error. The caller decides whether
+		// the product is still of use.
+		return importedRoot.HasValue &&
 		    ImportedConstructionTreeAligner.TryAlignPartially(importedRoot.Value, productConstructions, out
 			    var alignedTree)
 			    ? new Optional<ImportedConstructionTreeAlignment>(alignedTree)
 			    : Optional<ImportedConstructionTreeAlignment>.None;
-		
-		// Filtering the targets by product.Id satisfies the candidate constructor's precondition
-		// that every insertion target belongs to this product.
-		return new ImportedConstructionRootCandidate(product.Id, product.GetProductName(),
-			SelectInsertionTargets(destinationConstructions, product.Id), alignment);
-	}
-			
-	private static List<ProductId> ProductsOf(
-		ConstantList<ConstructionInTree> constructions, ConstructionKind kind)
-	{
-		var products = new List<ProductId>();
-
-		foreach (var construction in constructions)
-		{
-			if (construction.ConstructionKind == kind && !products.Contains(construction.ConstructionProduct))
-			{
-				products.Add(construction.ConstructionProduct);
-			}
-		}
-
-		return products;
 	}
 	
 	private static ConstantList<ConstructionInTree> SelectInsertionTargets(
